The RPB request is filled from the playback info model by hand in three places, and the copies have drifted. Preparation sets the playback source, but the session reset and every forward play leave it out. A request object that picked up another source in the meantime therefore plays with the right channel and times but the wrong source.

Every fresh forward request should carry the complete recording description, playback source included. The rules for play time and play mode, which each stream call repeats, should also be stated once. Apart from the source, each call should send exactly what it sends today.

The request object is written in many places, and three of them do nearly the same job. Preparation copies start and end time, channel id, type, overlap, HDD and partition indicators, playback source, index, the DVR flag and the device type from mPlaybackInfoModel. resetRequestParamas copies that set again, all but the playback source, after putting direction, play mode and speed back to forward and default. The forward play does it a third time, just before rpbChnlMgr.onPlay().

Comparing the three field by field shows one difference that looks accidental. Preparation assigns mPlaybackSrc from mPlaybackInfoModel.mPlaybackSource, while the reset and the forward play do not mention it. The comment above the preparation block says that onPlay and resetRequestParamas later write the same fields again, so the intent seems to be a full rewrite. As the code stands, that comment is not quite true.

The omission matters because the request object belongs to the channel manager, not to this adapter. If anything else writes the source on that object after preparation, the next forward play corrects the channel, the times and the indicators but keeps the foreign source. Another adapter preparing the same manager would probably be enough to cause it. Whether that happens in practice depends on how managers are handed out, which I still have to check, but the request should not depend on it.

A small example shows the effect. Say the model has start command 05032024100000, end command 05032024110000 and source A, and the request object currently holds source B. A forward play with time 05032024101500 today gives play time 05032024101500, the model's start and end, forward direction, default mode and speed, and still source B. With the new code every one of those values is the same except the source, which becomes A. When the request already holds A, which I expect to be the normal case, the result is identical before and after.

The cheapest repair would be one more mPlaybackSrc assignment in the reset and one in the forward play. I don't want that, because it leaves three hand-kept lists, and the next field added to the playback model can be forgotten in the same way. The cause is the repetition, so the recording fields should be listed once, with all three places going through that list.

I split the work into three small private methods, because the callers need different amounts of it. fillRecordingFields copies only what identifies the recording, which is all preparation needs. setPlayPosition writes the play time, with its fallback to the start command, and the play mode. fillForwardPlayRequest sets forward direction and default speed and then uses the other two, which covers both the reset and the forward play.

Preparation must stay at the narrow level. Today it does not write direction, speed, play mode or play time, and sending it through the forward helper would start writing them at a moment when nobody asked for a play. Calling fillRecordingFields alone keeps that boundary, and its field list is the one preparation already has, so nothing changes there.

The reset has no time of its own and always uses the start command as play time. Passing null to the forward helper gives exactly that through the same fallback the forward play uses. The ordering remark has to survive, since the caller may override the play time with playStartTime afterwards; I keep it next to the call. The reset still resolves the manager through getRpbChnlManager(), and a null manager still fails at the getRequestObj() call as before.

The fallback itself must stay a null test. The activity passes its own time string into onPlay, onReversePlay, onSpeedChange and the audio calls, and today an empty string is passed on as given while only null is replaced. Switching to an empty-or-null test while moving the line would look harmless but would change what goes out, so time ?? mPlaybackInfoModel.mStartTimeCmd moves over unchanged, and its comment moves with it.

The remaining stream calls share the play time and play mode pair but not the rest. Reverse play also sets its direction and default speed; a speed change writes only the requested speed; the audio calls write only the audio value. None of them should start rewriting the recording fields, because the task asks for that only on fresh forward requests. So they use setPlayPosition and keep their own one or two assignments beside it.

Seeking is why setPlayPosition takes the play mode as an argument instead of always writing the default. A seek with time null today yields the start command as play time and PLAY_MODE_SEEK as mode, and it has to keep doing so. A helper that wrote the default and let the seek overwrite it would end at the same values, but it would hide the one thing that makes the seek different. With the argument, that difference is visible at the call.

In the stream calls I fetch the request object once into a local where more than one write is needed. The present code calls getRequestObj() for every assignment and relies on the writes landing on the same object, otherwise most of them would be lost before the send. Preparation already holds the object in a local, so a single fetch is an established pattern here. The order of some assignments shifts slightly, which has no effect because the request is only sent by the manager call that follows them.

For errors, the new methods have no try of their own. The calling methods already catch exceptions around these assignments, and a helper that swallowed a failure would let the caller go on to rpbChnlMgr.onPlay() or onSeekAndPlay() with a half-filled request. In the stream calls, letting the exception through means the send is still skipped, as it is now when one of the assignments throws. The signatures that the activity uses stay untouched.

A test would need a channel manager whose request object can be inspected. It should put a different source on the request, run a forward play and a session reset, and expect the model's source after each. It should also pin that reverse play, speed change, audio and seek leave the source and the other recording fields alone, that a null time becomes the start command while an empty one stays empty, and that only the seek ends with PLAY_MODE_SEEK.

@@ -203,20 +203,7 @@
 
                 // The request object is filled in place; onPlay and resetRequestParamas later
                 // write the same fields again together with direction, mode, speed and play time.
-                MxRPBRequestModel rBPRequestModelObj = mRPBChnlManager.getRequestObj();
-                rBPRequestModelObj.mStartTime = mPlaybackInfoModel.mStartTimeCmd;
-                rBPRequestModelObj.mEndTime = mPlaybackInfoModel.mEndTimeCmd;
-                rBPRequestModelObj.mchannelID = mPlaybackInfoModel.mchannelModel.mChannelID;
-                rBPRequestModelObj.mType = mPlaybackInfoModel.mType;
-                rBPRequestModelObj.mOverlapIndicator = mPlaybackInfoModel.mOverlapIndicator;
-                rBPRequestModelObj.mHDDIndicator = mPlaybackInfoModel.mHDDIndicator;
-                rBPRequestModelObj.mHDDPartitionIndicator = mPlaybackInfoModel.mHDDPartitionIndicator;
-                rBPRequestModelObj.mPlaybackSrc = mPlaybackInfoModel.mPlaybackSource;
-                rBPRequestModelObj.mIndex = mPlaybackInfoModel.mIndex;
-                rBPRequestModelObj.mIsDVRTiModel = mPlaybackInfoModel.mIsDVRTiModel;
-                // The playback model's device model value is cast straight to the device type
-                // enum, so both must use the same numbering.
-                rBPRequestModelObj.mDeviceType = (MxDeviceDBModel.MxDeviceType_e)mPlaybackInfoModel.mDeviceModel;
+                fillRecordingFields(mRPBChnlManager.getRequestObj());
             }
             catch (Exception e)
             {
@@ -360,32 +347,70 @@
             {
                 // Called only from onRPBSessionIdCompletion, so every new session starts from a
                 // forward, default-mode, default-speed request.
-                MxRPBChannelManager rpbChnlMgr = getRpbChnlManager();
-                rpbChnlMgr.getRequestObj().dir = MxConstants.RPB_Direction_Forward;
-                rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
-                rpbChnlMgr.getRequestObj().speed = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
-                rpbChnlMgr.getRequestObj().mStartTime = mPlaybackInfoModel.mStartTimeCmd;
-                // The play time is set to the start command here; the caller may then override it
-                // with playStartTime, so this has to run first.
-                rpbChnlMgr.getRequestObj().playTime = mPlaybackInfoModel.mStartTimeCmd;
-                rpbChnlMgr.getRequestObj().mEndTime = mPlaybackInfoModel.mEndTimeCmd;
-                rpbChnlMgr.getRequestObj().mchannelID = mPlaybackInfoModel.mchannelModel.mChannelID;
-                rpbChnlMgr.getRequestObj().mType = mPlaybackInfoModel.mType;
-                rpbChnlMgr.getRequestObj().mOverlapIndicator = mPlaybackInfoModel.mOverlapIndicator;
-                rpbChnlMgr.getRequestObj().mHDDIndicator = mPlaybackInfoModel.mHDDIndicator;
-                rpbChnlMgr.getRequestObj().mHDDPartitionIndicator = mPlaybackInfoModel.mHDDPartitionIndicator;
-                rpbChnlMgr.getRequestObj().mDeviceType = (MxDeviceDBModel.MxDeviceType_e)mPlaybackInfoModel.mDeviceModel;
-                rpbChnlMgr.getRequestObj().mIsDVRTiModel = mPlaybackInfoModel.mIsDVRTiModel;
-                rpbChnlMgr.getRequestObj().mIndex = mPlaybackInfoModel.mIndex;
-
-
-            }
-            catch (Exception e)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
-            }
-        }
-
+                // No time is given, so the play time becomes the start command; the caller may
+                // then override it with playStartTime, so this has to run first.
+                fillForwardPlayRequest(getRpbChnlManager().getRequestObj(), null);
+
+
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        #region Request Building
+        // The methods in this region have no try of their own: a failure reaches the calling
+        // method's catch block, so a partly filled request is never sent.
+
+        /*!
+         * @brief : Copy all fields that describe the recording from the playback info model
+         * @param : request object to fill
+         * @return : void
+         */
+        void fillRecordingFields(MxRPBRequestModel requestObj)
+        {
+            requestObj.mStartTime = mPlaybackInfoModel.mStartTimeCmd;
+            requestObj.mEndTime = mPlaybackInfoModel.mEndTimeCmd;
+            requestObj.mchannelID = mPlaybackInfoModel.mchannelModel.mChannelID;
+            requestObj.mType = mPlaybackInfoModel.mType;
+            requestObj.mOverlapIndicator = mPlaybackInfoModel.mOverlapIndicator;
+            requestObj.mHDDIndicator = mPlaybackInfoModel.mHDDIndicator;
+            requestObj.mHDDPartitionIndicator = mPlaybackInfoModel.mHDDPartitionIndicator;
+            requestObj.mPlaybackSrc = mPlaybackInfoModel.mPlaybackSource;
+            requestObj.mIndex = mPlaybackInfoModel.mIndex;
+            requestObj.mIsDVRTiModel = mPlaybackInfoModel.mIsDVRTiModel;
+            // The playback model's device model value is cast straight to the device type enum, so
+            // both must use the same numbering.
+            requestObj.mDeviceType = (MxDeviceDBModel.MxDeviceType_e)mPlaybackInfoModel.mDeviceModel;
+        }
+
+        /*!
+         * @brief : Set the time to play from and the play mode
+         * @param : request object to fill, play time, play mode
+         * @return : void
+         */
+        void setPlayPosition(MxRPBRequestModel requestObj, string time, int playMode)
+        {
+            // A null time starts from the beginning of the range; any non-null string, even an
+            // empty one, is passed on as given.
+            requestObj.playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
+            requestObj.playMode = playMode;
+        }
+
+        /*!
+         * @brief : Fill a complete forward request at default mode and speed
+         * @param : request object to fill, play time
+         * @return : void
+         */
+        void fillForwardPlayRequest(MxRPBRequestModel requestObj, string time)
+        {
+            requestObj.dir = MxConstants.RPB_Direction_Forward;
+            requestObj.speed = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
+            setPlayPosition(requestObj, time, (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL);
+            fillRecordingFields(requestObj);
+        }
+        #endregion
         #region ApplicationEvents
         /// <summary>
         /// The flag is raised before pausing so the pause is marked as caused by backgrounding;
@@ -454,22 +479,7 @@
                 {
                     // Rebuilds the whole request, not only the play time, so a play after reverse,
                     // speed or seek goes back to forward direction at default mode and speed.
-                    rpbChnlMgr.getRequestObj().dir = MxConstants.RPB_Direction_Forward;
-                    rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
-                    rpbChnlMgr.getRequestObj().speed = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
-                    rpbChnlMgr.getRequestObj().mStartTime = mPlaybackInfoModel.mStartTimeCmd;
-                    // A null time starts from the beginning of the range; any non-null string,
-                    // even an empty one, is passed on as given.
-                    rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
-                    rpbChnlMgr.getRequestObj().mEndTime = mPlaybackInfoModel.mEndTimeCmd;
-                    rpbChnlMgr.getRequestObj().mchannelID = mPlaybackInfoModel.mchannelModel.mChannelID;
-                    rpbChnlMgr.getRequestObj().mType = mPlaybackInfoModel.mType;
-                    rpbChnlMgr.getRequestObj().mOverlapIndicator = mPlaybackInfoModel.mOverlapIndicator;
-                    rpbChnlMgr.getRequestObj().mHDDIndicator = mPlaybackInfoModel.mHDDIndicator;
-                    rpbChnlMgr.getRequestObj().mHDDPartitionIndicator = mPlaybackInfoModel.mHDDPartitionIndicator;
-                    rpbChnlMgr.getRequestObj().mDeviceType = (MxDeviceDBModel.MxDeviceType_e)mPlaybackInfoModel.mDeviceModel;
-                    rpbChnlMgr.getRequestObj().mIsDVRTiModel = mPlaybackInfoModel.mIsDVRTiModel;
-                    rpbChnlMgr.getRequestObj().mIndex = mPlaybackInfoModel.mIndex;
+                    fillForwardPlayRequest(rpbChnlMgr.getRequestObj(), time);
                     rpbChnlMgr.onPlay();
                     // Playing clears the clip download flag, so foreground resume works again
                     // after a clip was taken.
@@ -498,10 +508,10 @@
                     // Only play time, direction, mode and speed are written; the other request
                     // fields keep whatever prepareRequestModel, resetRequestParamas or onPlay last
                     // set, and with equal start and end commands nothing is sent.
-                    rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
-                    rpbChnlMgr.getRequestObj().dir = MxConstants.RPB_Direction_Reverse;
-                    rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
-                    rpbChnlMgr.getRequestObj().speed = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
+                    MxRPBRequestModel requestObj = rpbChnlMgr.getRequestObj();
+                    setPlayPosition(requestObj, time, (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL);
+                    requestObj.dir = MxConstants.RPB_Direction_Reverse;
+                    requestObj.speed = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
                     rpbChnlMgr.onReversePlay();
                 }
             }
@@ -576,11 +586,10 @@
         {
             try
             {
-                rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
-                // The speed value is written without any range check; with a null time the play
-                // time falls back to the start command, as in the other stream calls.
-                rpbChnlMgr.getRequestObj().speed = speed;
-                rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
+                MxRPBRequestModel requestObj = rpbChnlMgr.getRequestObj();
+                setPlayPosition(requestObj, time, (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL);
+                // The speed value is written without any range check.
+                requestObj.speed = speed;
                 rpbChnlMgr.onSpeedChange();
             }
             catch (Exception e)
@@ -598,11 +607,11 @@
         {
             try
             {
-                rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
                 // Audio calls leave direction and speed as they were and reset only play mode
                 // alongside the audio value and play time.
-                rpbChnlMgr.getRequestObj().audio = (int)RPB_AUDIO_VAL.AUDIO_ON;
-                rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
+                MxRPBRequestModel requestObj = rpbChnlMgr.getRequestObj();
+                setPlayPosition(requestObj, time, (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL);
+                requestObj.audio = (int)RPB_AUDIO_VAL.AUDIO_ON;
                 rpbChnlMgr.onAudioOn();
             }
             catch (Exception e)
@@ -620,10 +629,10 @@
         {
             try
             {
-                rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
                 // Mirror of onAudioOn with the off value.
-                rpbChnlMgr.getRequestObj().audio = (int)RPB_AUDIO_VAL.AUDIO_OFF;
-                rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL;
+                MxRPBRequestModel requestObj = rpbChnlMgr.getRequestObj();
+                setPlayPosition(requestObj, time, (int)MxRPBRequestModel.DEFAULT_RPB_PARAM_VAL);
+                requestObj.audio = (int)RPB_AUDIO_VAL.AUDIO_OFF;
                 rpbChnlMgr.onAudioOff();
             }
             catch (Exception e)
@@ -641,10 +650,9 @@
         {
             try
             {
-                rpbChnlMgr.getRequestObj().playTime = time ?? mPlaybackInfoModel.mStartTimeCmd;
                 // Unlike the other stream calls, play mode is set to the seek value; the next
                 // onPlay, speed or audio call sets it back to the default.
-                rpbChnlMgr.getRequestObj().playMode = (int)MxRPBRequestModel.PLAY_MODE_VAL.PLAY_MODE_SEEK;
+                setPlayPosition(rpbChnlMgr.getRequestObj(), time, (int)MxRPBRequestModel.PLAY_MODE_VAL.PLAY_MODE_SEEK);
                 rpbChnlMgr.onSeekAndPlay();
             }
             catch (Exception e)
